The object-to-XML tests repeat the same two-line check many times: look up a child element, compare its text, then look it up again and compare its `type` attribute. Fold this into one shared check. A missing element should fail with a clear assertion, not a null dereference.

In `Object_BecomesXmlOfItsPublicMembers` the leaf members are checked in pairs. `Text`, `Shade` and `Ratio` each get one `Assert.Equal` on `root.Element(name).Value` and a second on `(string)root.Element(name).Attribute("type")`. The Hashtable entry's `values` element gets the same pair later on. Each pair names the element twice. That makes it easy to fix one half and forget the other, and it makes the intent harder to read: "this member is written as this text with this type". If the serializer ever left the element out, `.Value` on a null `XElement` would throw a NullReferenceException, and that hides which member went missing.

I want one private static helper in the test class. It takes the parent element, the child name, the expected text and the expected type name. It looks the child up once, asserts it is not null, then runs the same two equality checks the test runs today, in the same order. I considered a helper that only returns the element. That would still leave both asserts repeated at every call. I also considered a data-driven theory, but these checks share one `Sample` instance with other assertions, so splitting them out would weaken the test's structure.

Nothing is loosened. Every value and type string stays exactly as written: `"a&b<c>'d\""` with `"String"`, `"Dark"` with `"Shade"`, `"0.5"` with `"Double"`, and `"5"` with `"Int32"` for the `k` entry. The only added check is the not-null assertion, which sharpens the failure message. Checks whose shape differs stay as they are: the `Missing` element expects no attribute, and `Child` checks its attribute and its child elements rather than its own text.

For example, take a `Sample` whose serializer writes `<Text type="String">a&amp;b…</Text>`. Today this passes two asserts. With the helper it passes three, the first being the non-null lookup. If `Ratio` were absent, today it fails with a NullReferenceException. With the helper, `Assert.NotNull` fails instead, and xUnit reports the call site `AssertLeaf(root, "Ratio", "0.5", "Double")`.

@@ -73,12 +73,9 @@
 
             Assert.Equal("Sample", root.Name.LocalName);
             Assert.Contains("a&amp;b&lt;c&gt;&apos;d&quot;", xml);
-            Assert.Equal("a&b<c>'d\"", root.Element("Text").Value);
-            Assert.Equal("String", (string)root.Element("Text").Attribute("type"));
-            Assert.Equal("Dark", root.Element("Shade").Value);
-            Assert.Equal("Shade", (string)root.Element("Shade").Attribute("type"));
-            Assert.Equal("0.5", root.Element("Ratio").Value);
-            Assert.Equal("Double", (string)root.Element("Ratio").Attribute("type"));
+            AssertLeaf(root, "Text", "a&b<c>'d\"", "String");
+            AssertLeaf(root, "Shade", "Dark", "Shade");
+            AssertLeaf(root, "Ratio", "0.5", "Double");
             Assert.Equal("", root.Element("Missing").Value);
             Assert.Null(root.Element("Missing").Attribute("type"));
             Assert.Equal("", root.Element("NoValue").Value);
@@ -103,8 +100,7 @@
             Assert.Equal(new[] { "x", "3" }, root.Element("Mixed").Elements("item").Select(i => i.Elements().Single().Value));
 
             XElement entry = root.Element("Table").Elements("item").Single(i => i.Element("key").Value == "k");
-            Assert.Equal("5", entry.Element("values").Value);
-            Assert.Equal("Int32", (string)entry.Element("values").Attribute("type"));
+            AssertLeaf(entry, "values", "5", "Int32");
             // A null Hashtable value gives an empty values element.
             Assert.Equal("", root.Element("Table").Elements("item").Single(i => i.Element("key").Value == "n").Element("values").Value);
 
@@ -129,5 +125,13 @@
             Assert.Equal("1", root.Element("Default").Element("Instance").Value);
             Assert.Null(root.Element("Default").Element("Name"));
         }
+
+        private static void AssertLeaf(XElement parent, string name, string value, string type)
+        {
+            XElement element = parent.Element(name);
+            Assert.NotNull(element);
+            Assert.Equal(value, element.Value);
+            Assert.Equal(type, (string)element.Attribute("type"));
+        }
     }
 }
